The camera always moves and turns at one fixed speed. That speed is fine for looking at the whole scene, but it is too fast for close inspection of the cloth and too slow for crossing the grid. Users should be able to speed the camera up or slow it down from the keyboard while the simulation runs. The debug overlay should show the current speed.

The camera speed lives in the static field `speed`, set once to 0.05f. Every update, W/S/A/D, Space and C move the camera by that amount. The left and right arrows rotate by half of it. Nothing ever assigns `speed` again, so the only way to move more finely or faster is to change the source. The window already has a pattern for keyboard-tuned values: KeypadAdd and KeypadSubtract grow and shrink the pick window in `keyPressed`, with a lower limit. Camera speed fits naturally next to them, handled on KeyDown. I will use PageUp to raise the speed and PageDown to lower it. Those keys are not used anywhere else in the handlers.

The pick window uses additive steps, but for speed I prefer doubling and halving. Speed is a factor, so a fixed step of 0.01 would barely matter at the fast end and would be huge at the slow end. Doubling and halving a float only shifts its exponent, so the values stay the exact float images of 0.1, 0.2 and so on. The debug text will then print clean numbers rather than accumulated rounding noise. I bound it on both sides. PageUp doubles only while `speed < 0.8f`, and PageDown halves only while `speed > 0.0125f`. From the default, PageUp gives 0.1, 0.2, 0.4, 0.8, and a fifth press leaves it at 0.8. PageDown gives 0.025, then 0.0125, and stops there. Both limits are reached exactly, because 0.05f times 16 and 0.05f divided by 4 are exact. The lower bound keeps the speed from reaching zero, where the camera would appear frozen.

Because the arrows use `speed/2`, rotation scales along with movement. That matches the existing comment that the arrows rotate at half the movement speed, which stays true. Mouse look goes through `camera.MouseMove` and probably has its own sensitivity, so it is unaffected. KeyDown in OpenTK probably does not auto-repeat by default, so each press changes the speed by exactly one step.

For visibility, the debug overlay already rebuilds `printText` every frame with force strength and pick window size. I will append a "Brzina kamere" line before the FPS line, in the same style and using the same `ToString()` formatting as the other values. The comment in `Main` claims that holding W moves the camera 0.05 × 60 = 3 units per second. That is now only true at the starting speed, so I will reword it and mention the new keys. At the top speed of 0.8 the same arithmetic gives 48 units per second.

A test through the existing `TestGame` subclass should check several things. Repeated PageUp presses should stop at 0.8 and repeated PageDown presses should stop at 0.0125. A single press should double or halve the speed. Since `speed` is static, the test must reset it between cases, or it will leak between game instances.

@@ -148,6 +148,21 @@
                 case Key.KeypadAdd:
                     selectHeight += 2;
                     selectWidth += 2;
+                    break;
+                // PageUp doubles and PageDown halves the camera speed, which also scales the arrow
+                // rotation. Doubling keeps the values exact, so from the starting 0.05 the speed
+                // stops at 0.8 going up and at 0.0125 going down.
+                case Key.PageUp:
+                    if (speed < 0.8f)
+                    {
+                        speed *= 2;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (speed > 0.0125f)
+                    {
+                        speed /= 2;
+                    }
                     break;
             }
         }
@@ -567,6 +582,7 @@
                 // In debug mode the text is rebuilt every frame with the current wind type, force
                 // strength and pick window size.
                 printText = Printer.printDebugMode + windMode + " Jacina sile: " + cloth.ForceStrength.ToString() + "\n Visina selektirajuceg prozora: " + selectHeight.ToString() + "\n Sirina selektirajuceg prozora:  " + selectWidth.ToString();
+                printText += "\n Brzina kamere: " + speed.ToString();
                 printText += "\n FPS: " + Math.Round(RenderFrequency, 0) + "\n\n";
              }
             
@@ -608,8 +624,9 @@
                 
                     
                 // Requests 60 updates and 60 renders per second and blocks until the window
-                // closes. With VSync off, this sets the frame rate, so holding W moves the camera
-                // 0.05 × 60 = 3 units per second.
+                // closes. With VSync off, this sets the frame rate, so holding W at the starting
+                // speed moves the camera 0.05 × 60 = 3 units per second. PageUp and PageDown
+                // change that speed while the game runs.
                 game.Run(60.0, 60.0);       
             }
 
